The connection settings file accepts Server, Port, CompanyDB, DbUserName and DbPassword, but offers no way to choose the database server type. A DbServerType line is silently ignored, so the company object always tries its default type. Installations on another server type cannot connect without a code change. The settings file should be able to name the server type, and a mistyped value should stop the start with a clear message.

The start reads the settings file line by line, splits each line at the first '=' and switches on the trimmed key. Only five keys are known, and all other keys fall through the switch without effect. So a line such as "DbServerType=HANADB" does nothing today. The company then connects with whatever DbServerType it has by default, and on a server of a different type Connect cannot succeed. The settings file is the natural home for this value, because it already holds everything else the connection needs.

I add one more case to the switch that sets callaza_l_oCompany.DbServerType from the value. Turning the text into a SAPbobsCOM.BoDataServerTypes value deserves a small private helper. A bare Enum.Parse with ignoreCase would accept numeric strings, including numbers that name no member, and would demand the full "dst_" name. So the helper trims the value, adds the "dst_" prefix when it is missing, and compares that name against Enum.GetNames without regard to case. Only a real member name is then parsed, which shuts out numbers entirely. An unknown value throws an Exception with a message naming the value. This matches how a bad Port value already ends the start, since int.Parse throws there, and Main prints the message to standard error and returns 1.

Some examples. "DbServerType=HANADB" is ignored today. Under the new lines it sets dst_HANADB. "DbServerType = dst_mssql2017" also works, because the key is trimmed and the match ignores case, and it gives dst_MSSQL2017 if that member exists. "DbServerType=9" becomes "dst_9", which matches no name, so it throws "unknown database server type: 9". Main then prints "CALLAZA_Main :: unknown database server type: 9". An empty value becomes "dst_" and throws the same way rather than leaving the default in place. A file with no DbServerType line behaves as before, because the property is never touched. The case stays inside the loop that runs before callaza_l_oCompany.Connect(), so the type is set before connecting, as it has to be.

Nothing else in the file needs to change. The comment that says unknown keys are ignored is still true, and so is the header's description of where the settings come from. The test host passes only the connection string, so it probably reads data/company.ini beside the executable. If that file has no DbServerType line, it sees no difference. The test that passes no arguments still throws before the file is read.

A test should pin down a few cases. The short name and the full name should set the same member. Mixed case should be accepted. A numeric or unknown value should throw with the value in its message. A file without the key should leave DbServerType at the company object's default.

@@ -62,6 +62,9 @@
                     case "CompanyDB": callaza_l_oCompany.CompanyDB = callaza_l_stParts[1].Trim(); break;
                     case "DbUserName": callaza_l_oCompany.DbUserName = callaza_l_stParts[1].Trim(); break;
                     case "DbPassword": callaza_l_oCompany.DbPassword = callaza_l_stParts[1].Trim(); break;
+                    // The server type is given by name, with or without its dst_ prefix. An
+                    // unknown name throws and ends the start, like a bad Port.
+                    case "DbServerType": callaza_l_oCompany.DbServerType = CALLAZA_m_ParseServerType(callaza_l_stParts[1]); break;
                 }
             }
             // This must come before the company name and tax ID are read, since both are queried
@@ -115,5 +118,22 @@
             callaza_l_clsAddOn.CALLAZA_p_AddOnWasAllOK = true;
             return callaza_l_clsAddOn;
         }
+
+        /// <summary>
+        /// Turns the DbServerType setting into the database server type. The full name, such as
+        /// dst_HANADB, and the name without its dst_ prefix, such as HANADB, are both accepted in
+        /// any case. Numbers and unknown names throw.
+        /// </summary>
+        private static SAPbobsCOM.BoDataServerTypes CALLAZA_m_ParseServerType(string callaza_a_sValue)
+        {
+            string callaza_l_sName = callaza_a_sValue.Trim();
+            if (!callaza_l_sName.StartsWith("dst_", StringComparison.OrdinalIgnoreCase)) callaza_l_sName = "dst_" + callaza_l_sName;
+            foreach (string callaza_l_sKnown in Enum.GetNames(typeof(SAPbobsCOM.BoDataServerTypes)))
+            {
+                if (string.Equals(callaza_l_sKnown, callaza_l_sName, StringComparison.OrdinalIgnoreCase))
+                    return (SAPbobsCOM.BoDataServerTypes)Enum.Parse(typeof(SAPbobsCOM.BoDataServerTypes), callaza_l_sKnown);
+            }
+            throw new Exception("unknown database server type: " + callaza_a_sValue.Trim());
+        }
     }
 }
